Outside changes to the open session file are handled unreliably. A single save often raises several change notifications, so the session reloads and reports success more than once. Editors that save by writing a temporary file and renaming it, or by deleting and recreating, are not noticed at all. A reload that fails, for instance because the writer still has the file open, fails silently. The selected request is also frequently lost after a reload. Outside edits should lead to one reload per save, with the selection kept where possible, and every failure or removal should show a status message.

Today `AttachWatcher` points the `FileSystemWatcher` at the session file with `NotifyFilter = NotifyFilters.LastWrite` and subscribes only `Changed`. Each notification arrives on a worker thread and goes to `watcher_Changed`. That handler marshals straight into a synchronous `Dispatcher.Invoke`, sleeps one millisecond, and calls `OpenFile(Model.FileName, true)` inside a try block whose catch is empty. It then restores the selection by index and shows "Session has been updated from …".

This design has four separate weaknesses. First, a single save commonly produces more than one LastWrite notification, for example one for the content and one for the timestamp, or one per buffered flush. Nothing coalesces them, so each one clears and refills `Model.Requests`, resets the `DataContext`, and shows the success message again. The one-millisecond sleep is meant to "give file system some time", but it is far too short to bridge a burst of writes.

Second, with only LastWrite in the filter and only `Changed` subscribed, an editor that writes to a temporary file and renames it over the session file is not noticed. The same holds for one that deletes and recreates the file. Those saves raise Renamed, Deleted or Created events, and none of them is listened for.

Third, any exception from the reload is swallowed. The most likely cause is that the writer still holds the file, so the parse hits an IOException. When that happens nothing is reloaded and the user is not told. Relatedly, if the file has just been deleted, `OpenFile` clears `Model.FileName` and reports that the file does not exist. After that, every later notification calls `OpenFile(null, true)` and the session is effectively orphaned.

Fourth, the selection restore contains `if (listidx == -1 && listidx > 0)`, which can never be true. The "select last" fallback is therefore dead code. The remaining check only reselects by raw index, and since `OpenFile` replaces every request object, the index is the only information kept. Take a list A, B, C, D with D selected at index 3. An outside edit removes B, leaving three requests. `3 < 3` fails, so nothing is selected, even though D still exists at index 2.

I want a debounced reload driven by a `DispatcherTimer` that is created in the constructor on this window's `Dispatcher`. Every watcher notification, of any kind, is marshalled to the UI thread with `Dispatcher.InvokeAsync` and restarts the timer. The reload runs only when the file has been quiet for 300 ms. A DispatcherTimer suits this better than sleeping on the worker thread or queuing `Task.Delay` continuations. It already ticks on the UI thread where `OpenFile` must run, and restarting it with Stop/Start is a trivial way to coalesce a burst. It also avoids the blocking `Dispatcher.Invoke` from the worker thread, which could stall the watcher's thread behind a long UI operation.

In `AttachWatcher` I widen the filter to `LastWrite | FileName` and route `Created`, `Deleted` and `Renamed` to the same `watcher_Changed` handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method group converts to `RenamedEventHandler`. The existing "unsubscribe, then subscribe" pattern extends to all four events, so repeated calls still never stack handlers. `AttachWatcher` also stops the timer and resets the retry counter. Otherwise a reload still pending for the previous file could fire after `OpenFile` has switched to a new one. A delete-then-create save coalesces into one tick, and by then the file exists again.

The tick handler stops the timer and calls a reload method, which checks `NoWatcherRefresh` again. A notification can be queued just before the flag is set and then tick while it is still set, so the check at entry to `watcher_Changed` alone is not enough. If the file is missing, I show an error naming the file and return without calling `OpenFile`. `Model.FileName` is therefore kept, the watcher stays on that name, and a file written back later is reloaded automatically. This deliberately avoids `OpenFile`'s "missing file clears Model.FileName" branch, which is right for a user-initiated open but wrong for a transient disappearance.

For a file that is still being written, I probe it with `File.Open(..., FileAccess.Read, FileShare.Read)`. If another process holds a write handle, this throws an IOException. I restart the timer for up to five retries and then give up with a status error saying the file is still in use. An UnauthorizedAccessException from the probe counts as "not locked", so the real reload surfaces the problem as an error message. Any exception from `OpenFile` itself is now caught and shown with `Statusbar.ShowStatusError` instead of disappearing.

The selection is now restored by identity first. Before the reload I capture the selected `HttpRequestData`'s `Name` and `Url`, and afterwards I pick the first request with both values equal. If there is no match I fall back to the old index when it is still in range, and otherwise to the last request, which is what the dead branch apparently intended. In the A, B, C, D example, D is found by name and URL at index 2 and stays selected. If D had also been renamed, the index 3 is out of range for three requests, so the last request is selected instead of nothing. With nothing selected before (index -1), nothing is selected after, as today. This changes visible behaviour, so the comment about "index 3 after a reload that yields 3 requests" has to go.

Shutdown needs one small addition. `ShutdownApplication` awaits up to two seconds while a test stops, and a write to the session file in that window would start a reload on a window that is about to close. Before `SaveSettings` I disable the watcher and stop the timer.

Several comments become false and need mending: the header's "outside writes reload it", the `NoWatcherRefresh` doc that mentions only `watcher_Changed`, the `AttachWatcher` doc that says only last-write changes are reported, and the `watcher_Changed` doc. Nothing callers use changes. `OpenFile`, `AttachWatcher(string)`, `RebindDataBindings` and `NoWatcherRefresh` keep their signatures. Another part of the program calls `OpenFile(Model.FileName, noActivate: true)`, and that call still works unchanged.

Two tests should cover the core behaviour. Writing the session file twice within 100 ms should produce exactly one reload and one success message. A temp-file-and-rename save should trigger a reload at all. Further cases are worth pinning down. Deleting the file should keep `Model.FileName` and show the removal message. Recreating it should reload. Holding it open with a write handle for longer than six reload intervals should end in the "still in use" message. After a reload that removes an earlier request, the previously selected request should remain selected by name and URL. The debounce interval and retry limit are constants, so a test can reason about the timing from them.

@@ -2,7 +2,8 @@
  * Hosts the main window. The constructor creates the AppModel, publishes it as AppModel.Current
  * and binds it as the DataContext, and the Loaded handler restores window placement and theme
  * colors. OpenFile fills the model's request list from a session file and then watches that file,
- * so outside writes reload it. Closing takes two passes: OnClosing cancels and queues
+ * so outside writes, replacements and recreations reload it once the file has been quiet for a
+ * moment, and a removal is reported in the status bar. Closing takes two passes: OnClosing cancels and queues
  * ShutdownApplication, which stops a running test, saves settings, may show a registration dialog,
  * and then calls Close again with ForceClose set. ButtonHandler serves several toolbar and menu
  * buttons, routing each by its sender.
@@ -50,6 +51,21 @@
         /// </summary>
         private FileSystemWatcher StressTesterSessionFileWatcher { get; }
 
+        /// <summary>
+        /// Restarted by every watcher notification, so a burst of notifications from one save
+        /// results in a single reload once the file has been quiet for the interval.
+        /// </summary>
+        private DispatcherTimer SessionFileReloadTimer { get; }
+
+        private const int SessionFileReloadDelayMs = 300;
+        private const int SessionFileReloadMaxRetries = 5;
+
+        /// <summary>
+        /// Number of times the pending reload has been postponed because the session file was
+        /// still held open by its writer. Reset whenever a new notification arrives.
+        /// </summary>
+        private int SessionFileReloadRetries;
+
         private RegisterDialog RegisterDialog { get; set; }
 
         
@@ -62,8 +78,8 @@
         private bool ForceClose = false;
         
         /// <summary>
-        /// While true, watcher_Changed returns at once and writes to the session file do not reload
-        /// it.
+        /// While true, watcher notifications are ignored and a reload that is already pending is
+        /// skipped, so writes to the session file do not reload it.
         /// </summary>
         internal bool NoWatcherRefresh;
 
@@ -95,6 +111,13 @@
 
             StressTesterSessionFileWatcher = new FileSystemWatcher();
             // Must be setup explictiy
+
+            // Coalesces bursts of file system notifications into a single reload
+            SessionFileReloadTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(SessionFileReloadDelayMs)
+            };
+            SessionFileReloadTimer.Tick += SessionFileReloadTimer_Tick;
 
             Loaded += MainWindow_Loaded;
         }
@@ -168,6 +191,10 @@
                 }
             }
             
+            // stop watching the session file so no reload fires while shutting down
+            StressTesterSessionFileWatcher.EnableRaisingEvents = false;
+            SessionFileReloadTimer.Stop();
+
             SaveSettings();
 
             // nag screen every n times
@@ -356,66 +383,147 @@
         }
 
         /// <summary>
-        /// Disables the watcher and removes the handler before adding it again, so repeated calls
-        /// never stack handlers. Only last-write changes to this one file are reported.
+        /// Disables the watcher and removes the handlers before adding them again, so repeated calls
+        /// never stack handlers. Writes, creation, deletion and renames of this one file are
+        /// reported, because many editors save by writing a temporary file and renaming it over
+        /// the original. A reload still pending for the previous file is cancelled.
         /// </summary>
         public void AttachWatcher(string fileName)
         {
             StressTesterSessionFileWatcher.EnableRaisingEvents = false;
             StressTesterSessionFileWatcher.Changed -= watcher_Changed;
+            StressTesterSessionFileWatcher.Created -= watcher_Changed;
+            StressTesterSessionFileWatcher.Deleted -= watcher_Changed;
+            StressTesterSessionFileWatcher.Renamed -= watcher_Changed;
+
+            SessionFileReloadTimer.Stop();
+            SessionFileReloadRetries = 0;
 
             StressTesterSessionFileWatcher.Filter = Path.GetFileName(fileName);
-            StressTesterSessionFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            StressTesterSessionFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             StressTesterSessionFileWatcher.Path = Path.GetDirectoryName(fileName);
             StressTesterSessionFileWatcher.Changed += watcher_Changed;
+            StressTesterSessionFileWatcher.Created += watcher_Changed;
+            StressTesterSessionFileWatcher.Deleted += watcher_Changed;
+            StressTesterSessionFileWatcher.Renamed += watcher_Changed;
             StressTesterSessionFileWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// FileSystemWatcher raises events on a worker thread, so the reload is marshalled onto the
-        /// UI thread with Dispatcher.Invoke.
+        /// FileSystemWatcher raises events on a worker thread, so the notification is marshalled
+        /// onto the UI thread, where it restarts the reload timer. The reload runs once no further
+        /// notification has arrived for the timer's interval.
         /// </summary>
         void watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             if (NoWatcherRefresh)
                 return;
 
+            Dispatcher.InvokeAsync(() =>
+            {
+                SessionFileReloadRetries = 0;
+                SessionFileReloadTimer.Stop();
+                SessionFileReloadTimer.Start();
+            });
+        }
+
+        private void SessionFileReloadTimer_Tick(object sender, EventArgs e)
+        {
+            SessionFileReloadTimer.Stop();
+            ReloadSessionFileFromWatcher();
+        }
+
+        /// <summary>
+        /// Reloads the session file after outside changes. A missing file is reported but
+        /// Model.FileName is kept, so a file written back later is picked up again. A file still
+        /// held open by its writer is retried a few times before an error is shown.
+        /// </summary>
+        private void ReloadSessionFileFromWatcher()
+        {
+            if (NoWatcherRefresh || string.IsNullOrEmpty(Model.FileName))
+                return;
+
+            var fileName = Model.FileName;
+
+            if (!File.Exists(fileName))
+            {
+                Statusbar.ShowStatusError("The session file has been removed or renamed: " + fileName, allowHtml: true);
+                return;
+            }
+
+            if (IsSessionFileLocked(fileName))
+            {
+                if (SessionFileReloadRetries < SessionFileReloadMaxRetries)
+                {
+                    SessionFileReloadRetries++;
+                    SessionFileReloadTimer.Start();
+                }
+                else
+                {
+                    SessionFileReloadRetries = 0;
+                    Statusbar.ShowStatusError("The session file is still in use and could not be reloaded: " + fileName, allowHtml: true);
+                }
+                return;
+            }
+            SessionFileReloadRetries = 0;
+
+            // OpenFile replaces every request object, so the selection is remembered by name and
+            // URL, with its position as a fallback.
+            var requestList = Model.Window.SessionRequestList.ListRequests;
+            var listidx = requestList.SelectedIndex;
+            var selected = requestList.SelectedItem as HttpRequestData;
+            var selectedName = selected?.Name;
+            var selectedUrl = selected?.Url;
+
+            try
+            {
+                OpenFile(fileName, true);
+            }
+            catch (Exception ex)
+            {
+                Statusbar.ShowStatusError("The session file could not be reloaded: " + ex.Message, allowHtml: true);
+                return;
+            }
+
             Dispatcher.Invoke(() =>
             {
-                System.Threading.Thread.Sleep(1); // give file system some time to complete file operation
-
-                // Exceptions from the reload are swallowed. A failed reload shows no status
-                // message and leaves the window as OpenFile left it.
-                try
-                {
-                    // The selection is remembered by position before the reload, because OpenFile
-                    // replaces every request object.
-                    var listidx = Model.Window.SessionRequestList.ListRequests.SelectedIndex;
-
-                    OpenFile(Model.FileName, true);
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (listidx == -1 && listidx > 0)
-                            listidx = Model.Requests.Count - 1; // last
-
-                        // Reselects only when the old index still exists. For example, index 3
-                        // after a reload that yields 3 requests fails the check and nothing is
-                        // selected.
-                        if (listidx < Model.Requests.Count && listidx > -1)
-                            Model.Window.SessionRequestList.ListRequests.SelectedItem = Model.Requests[listidx];
-
-                        Model.Window.Statusbar.ShowStatusSuccess("Session has been updated from " + Model.FileName, allowHtml: true);
-
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                catch
-                {
-                }
-
-
-            });
-
+                HttpRequestData req = null;
+                if (selected != null)
+                    req = Model.Requests.FirstOrDefault(r => r.Name == selectedName && r.Url == selectedUrl);
+
+                // No match: keep the old position, or the last request if the list got shorter
+                if (req == null && listidx > -1 && Model.Requests.Count > 0)
+                    req = listidx < Model.Requests.Count
+                        ? Model.Requests[listidx]
+                        : Model.Requests[Model.Requests.Count - 1];
+
+                if (req != null)
+                    Model.Window.SessionRequestList.ListRequests.SelectedItem = req;
+
+                Model.Window.Statusbar.ShowStatusSuccess("Session has been updated from " + Model.FileName, allowHtml: true);
+
+            }, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// True while another process still holds the file open for writing.
+        /// </summary>
+        private static bool IsSessionFileLocked(string fileName)
+        {
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not a lock - let the reload report the actual failure
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
